Interface buttons handle interruptions badly. One that is turned back partway through its slide still spends the full show/hide time on the short way left, taking no hits meanwhile, even if it has not moved at all. One caught sliding by a screen aspect change jumps to its end place. One repositioned before its place was ever noted lands in the middle of the interface camera. A turned-back slide should take only its share of the time, or none if there is no way to go. A sliding button should carry on at its new place, and an unnoted one should stay put.

A button has two places to stand, shownPos and shownPos plus hideShift, and the time between them is where the trouble lies. The present code treats every state change as a complete slide and every repositioning as a reason to abandon one. Both shortcuts are harmless while the button is at rest, and both go wrong when something arrives in the middle of a move.

Take SetState first. It sets moving, kills the running tween and starts a new one lasting GameConfig.Instance.buttonsShowHideTime, wherever the button stands. Say that time is 0.5 seconds, hideShift is (0, 0.4, 0) and the shown place has y = 1. A button that starts to hide and is called back at y = 1.1 has 0.1 left to cover, yet it gets the whole 0.5 seconds. Since a moving button takes no hits, the player looks at a control that is almost in place and cannot press it.

The extreme case is a hide followed by a show before any frame has passed. The second call does not return early, because the state really has changed, so a tween of full length runs from a point to itself. The button stands still in its proper place and is dead for 0.5 seconds. Callers do set several buttons by id, some of them from more than one place, so quick reversals are probably ordinary rather than exotic.

ReInitPos errs the other way. With init false it recomputes shownPos.x, kills the tween, writes the end position and clears moving. Take a camera at x = 100 with orthographicSize 1 and aspect 1.6, and a button shown at x = 100.8, so viewX is 0.5. If the aspect becomes 1.8 while the button slides in at y = 1.1, it leaps to (100.9, 1) in one step. The new x is right, but the rest of the slide is lost.

The same method has a gap at the beginning. Its comment says the first call notes the place, but the code goes by the init argument alone. If a call with false comes first, viewX is still 0 and the button goes to camPos.x, the middle of the view. A later ReInitPos(true) then reads that middle as the button's own place, so the mistake sticks. This can probably happen to a button that wakes and is switched off before its start-up call runs, since it is still among the instances that get repositioned.

My answer to the slide is to measure what is left. The length of the way from the present position to the rest place, divided by the length of hideShift, gives the part of a whole slide still to go, capped at 1. The tween lasts that part of the configured time. In the example 0.1 over 0.4 is 0.25, so the return takes 0.125 seconds, while an ordinary slide from one end to the other still gets a part of 1, give or take rounding, and the same 0.5 seconds.

I considered tweening a 0 to 1 fraction and deriving the position from it, which would make reversal and repositioning fall out together. It would need a publicly reachable member for the tween library to drive and would change what is being tweened. Keeping the tween on the transform's position leaves the existing pattern alone, and OnDisable can go on killing by the same target. Accumulating elapsed time is another option, but it needs extra state that the position already carries.

When the part is below a thousandth I settle the button straight away instead of starting a tween. That covers the hide and show within one frame, where the distance is exactly zero, and also spares the library a duration of practically nothing after rounding. The button is then at rest with moving false, so a shown button can be hit immediately.

A button whose hideShift is zero needs care, because the division has no meaning there. Today such a button stays where it is and is unresponsive for the configured time after a state change. I keep that by giving it a part of 1, since the wait may well be relied on. Repositioning it in the middle of that wait ends the wait today, and I keep that too by settling it; otherwise each aspect change would begin the wait again.

For a button that does have a shift and is moving, ReInitPos should carry it along. I add the difference between the new and old shownPos to the transform and then slide to the rest place over the remaining part. In the aspect example it goes to (100.9, 1.1) and finishes in 0.125 seconds. The restarted tween runs its easing afresh, so the speed is probably not matched perfectly across the change, but the position has no jump apart from the sideways correction, which is the point of the call. A button at rest is placed directly, as now.

For the first call I remember whether the place has been noted. A call that finds it missing notes it and returns, whatever init says, so the button from the example stays at 100.8 instead of going to 100. Noted at aspect 1.8 this gives a viewX of about 0.444, which is the same answer a start-up call at that moment would reach. An explicit true still notes the place again each time, so the later start-up call remains harmless.

The rest place is written out in several methods, and so is the sequence of killing the tween, placing the button and clearing moving. With more paths ending there, I want one private definition of each, used by Awake, OnDisable, SetState and ReInitPos alike. At Awake the state is false, so the common definition gives the shifted place just as before. Public signatures stay as they are, and the comments on the class and on ReInitPos have to describe the shared time and the carried slide.

Tests should pin a full slide's duration, a reversal at a quarter of the way, and a double toggle in one frame leaving a shown button hittable. They should also cover an aspect change during a slide, checking x at once and the end place later, a false call before any true one, and both zero-shift cases. It still has to be checked whether any other code waits a fixed buttonsShowHideTime after a state change; a shorter slide only finishes earlier, so such a wait would remain long enough.

@@ -5,8 +5,9 @@
 /// <summary>
 /// A round button of the interface, hit when an interface-space point lies within radius of it.
 /// Buttons register by id, the first one awake with an id keeping it. A button starts hidden, moved
-/// by hideShift from its place; SetState slides it in or out over GameConfig.buttonsShowHideTime
-/// and it takes no hits while hidden or moving.
+/// by hideShift from its place; SetState slides it in or out and it takes no hits while hidden or
+/// moving. A whole slide takes GameConfig.buttonsShowHideTime, one that starts partway takes its
+/// part of that.
 /// </summary>
 public abstract class ButtonBase : MonoBehaviour
 {
@@ -21,6 +22,10 @@
     private bool state;
     private Vector3 shownPos;
     private float viewX;
+    private bool viewXNoted;
+
+    // A slide with less than this part of the way left is not worth a tween.
+    private const float MinSlidePart = 0.001f;
 
     private static Dictionary<int, ButtonBase> byId = new Dictionary<int, ButtonBase>();
     private static List<ButtonBase> instances = new List<ButtonBase>();
@@ -63,11 +68,19 @@
         get { return radius; }
     }
 
+    /// <summary>
+    /// Where the button stands in its current state once it is not moving.
+    /// </summary>
+    private Vector3 RestPos
+    {
+        get { return state ? shownPos : shownPos + hideShift; }
+    }
+
     protected virtual void Awake()
     {
         sqrRadius = radius * radius;
         shownPos = transform.position;
-        transform.position = shownPos + hideShift;
+        transform.position = RestPos;
         if (!byId.ContainsKey(id))
             byId.Add(id, this);
         instances.Add(this);
@@ -80,9 +93,7 @@
 
     protected virtual void OnDisable()
     {
-        HOTween.Kill(transform);
-        transform.position = state ? shownPos : shownPos + hideShift;
-        moving = false;
+        Settle();
     }
 
     void OnDestroy()
@@ -103,10 +114,47 @@
         if (state == this.state)
             return;
         this.state = state;
+        Slide();
+    }
+
+    /// <summary>
+    /// Sends the button from where it stands to its rest place, in the part of the show/hide time
+    /// that matches the way left.
+    /// </summary>
+    private void Slide()
+    {
+        float part = GetSlidePart();
+        if (part < MinSlidePart)
+        {
+            Settle();
+            return;
+        }
         moving = true;
         HOTween.Kill(transform);
-        HOTween.To(transform, GameConfig.Instance.buttonsShowHideTime, new TweenParms()
-            .Prop("position", state ? shownPos : shownPos + hideShift).OnComplete(OnMoveComplete));
+        HOTween.To(transform, GameConfig.Instance.buttonsShowHideTime * part, new TweenParms()
+            .Prop("position", RestPos).OnComplete(OnMoveComplete));
+    }
+
+    /// <summary>
+    /// Returns how much of a whole slide is left, from 0 to 1. A button without a shift has no way
+    /// to measure and always counts as a whole slide.
+    /// </summary>
+    private float GetSlidePart()
+    {
+        float wholeWay = hideShift.magnitude;
+        if (wholeWay <= 0f)
+            return 1f;
+        return Mathf.Min(1f, (RestPos - transform.position).magnitude / wholeWay);
+    }
+
+    /// <summary>
+    /// Puts the button at its rest place at once, ending any slide.
+    /// </summary>
+    private void Settle()
+    {
+        HOTween.Kill(transform);
+        transform.position = RestPos;
+        moving = false;
     }
 
     private void OnMoveComplete()
@@ -115,21 +163,29 @@
     }
 
     /// <summary>
-    /// The first call notes where the button stands across the interface camera's width; later
-    /// calls put it back there for the current screen aspect.
+    /// The first call, and any with init set, notes where the button stands across the interface
+    /// camera's width; other calls put it back there for the current screen aspect. A sliding
+    /// button is carried along and finishes its slide at the new place.
     /// </summary>
     public void ReInitPos(bool init)
     {
         Vector3 camPos = InterfaceCamera.Instance.transform.position;
         float halfWidth = InterfaceCamera.Instance.Cam.orthographicSize * ScreenConfig.screenAspect;
-        if (init)
+        if (init || !viewXNoted)
         {
             viewX = (shownPos.x - camPos.x) / halfWidth;
+            viewXNoted = true;
             return;
         }
+        Vector3 oldShownPos = shownPos;
         shownPos.x = camPos.x + viewX * halfWidth;
-        HOTween.Kill(transform);
-        transform.position = state ? shownPos : shownPos + hideShift;
-        moving = false;
+        // Without a shift there is no slide to go on with, only a wait that must not start again.
+        if (!moving || hideShift.magnitude <= 0f)
+        {
+            Settle();
+            return;
+        }
+        transform.position += shownPos - oldShownPos;
+        Slide();
     }
 }
